Several checks in the end-to-end job tests are bare boolean assertions. When one fails, xUnit only says that `Assert.True()` failed. It does not say which tile, which population group or which share was involved, or what values were seen. The weak spots are the population growth check, the campaign range check, the win threshold check and the wait for the event dialog. A failure there shows up as a timing or balance problem that cannot be diagnosed without rerunning under a debugger. Each of these failures should state the values involved and what was expected. The checks themselves must not be loosened.

These tests drive the game through text commands and then read shares, counts and flags off tiles and managers. Most assertions already report well on failure. `Assert.Equal`, `Assert.InRange` and `Assert.StartsWith` print the expected and actual values. The weak ones are the comparisons wrapped in `Assert.True`. xUnit cannot see inside the boolean, so a failure says only "Expected: True, Actual: False". For a test that depends on simulated time and tuning numbers, that message gives nothing to work with.

In `PopulationChangesWhileTimeRuns`, the growth check zips the groups with their earlier counts. For each pair it asserts `pair.First.NumberOfPeople > pair.Second`. If one group stalls, `Assert.All` names the failing index, but neither count. There is also a quiet gap. `Zip` stops at the shorter sequence, so if the tile listed fewer groups after the wait, the missing group would never be compared at all.

I will read the counts after the wait into an array, just as the counts before it are read. I then compare the two lengths with `Assert.Equal`, so a changed group count fails loudly instead of being skipped. The zip works on plain numbers, and each `Assert.True` gets a message holding both counts. For example, a group that read 12000 before and 12000 after currently fails with no numbers. With the change it reads "had 12000 people before the wait and 12000 after". I will reword the comment above so it also explains why the lengths are compared.

In `CampaignDisinformsTilesWithinItsRange`, the two range checks compare the disinformed share before and after the campaign. If (3,3) rises from 0.05 to only 0.12, the check `0.12 > 0.15` fails, and today nothing says how far short it fell. I will take the after values into locals so they are read once, the same values the assertion tests and the message prints. Each message names the tile, whether it lies inside or outside the campaign's range, both shares and the expectation. The first expects a rise of more than 0.1, the second no rise. The comparisons stay exactly `> inBefore + 0.1f` and `<= outBefore`.

In `WinningFreezesTheGameAndRestartPlaysAgain`, the threshold check calls `Play.Find<GameManager>()` inline. I will hold the manager in a local, `game`, so the message can print the actual `TotalDisinformed` next to `GameManager.WinLooseThreshold`. This matters in one odd case: "YOU WON" was shown while the share is below the threshold, which would mean the UI and the manager disagree. The message says that outright.

The event test is the most timing-sensitive. It polls one second at a time for at most twenty seconds, then asserts the dialog is active. If no event fires, the failure again carries no context. Worse, if that assertion were ever reordered or the dialog were active without an event having been recorded, `lastEvent.Image` would throw a `NullReferenceException`. That reads like a bug in the test, not in the game.

I will move the loop counter `second` out of the `for` header, so the message can report how many seconds were actually waited and which day the clock reached. Then I will add an explicit check that `LastEvent` is not null before it is dereferenced. xUnit's `Assert.NotNull` takes no message, so this uses `Assert.True(lastEvent != null, ...)` with a message saying the dialog is up but no event was recorded. The loop bound of 20 and its early stop are unchanged, so the timing and the later checks behave as before.

I considered switching these to `Assert.InRange` or similar overloads that print values themselves. However, the strict inequalities and the "plus 0.1" margin do not map cleanly onto inclusive ranges, and rewriting them risks loosening a bound. Custom messages keep every condition character for character. No check is dropped or loosened. The length comparison and the null check on the event are both additions, and the existing comments are updated only where they describe the new messages or the length comparison.

@@ -80,8 +80,13 @@
         Play.Run("wait 2");
 
         // Every group must strictly grow; zipping with the counts read before the wait pairs each
-        // group with its own earlier size.
-        Assert.All(tile.TileInfo.AllPopulationGroups.Zip(before), pair => Assert.True(pair.First.NumberOfPeople > pair.Second));
+        // group with its own earlier size. Zip stops at the shorter side, so the group counts are
+        // compared first, and each failure names both sizes.
+        var after = tile.TileInfo.AllPopulationGroups.Select(g => g.NumberOfPeople).ToArray();
+        Assert.Equal(before.Length, after.Length);
+        Assert.All(after.Zip(before), pair => Assert.True(
+            pair.First > pair.Second,
+            $"A population group on (3,2) had {pair.Second} people before the wait and {pair.First} after; every group should grow."));
         Assert.Equal(0, Play.Tile(0, 2).TileInfo.TotalPopulation);
     }
 
@@ -196,9 +201,13 @@
         Play.Run("press Topic0", "press MailCampaign", "press DestituteClass", "press Launch", "wait 1");
 
         // Within one second the campaign must raise the share on (3,3) by over ten points and
-        // leave (3,4) no higher.
-        Assert.True(inRange.TileInfo.DisinformedPercentage > inBefore + 0.1f);
-        Assert.True(outOfRange.TileInfo.DisinformedPercentage <= outBefore);
+        // leave (3,4) no higher. The messages give both shares so a miss shows how far off it was.
+        var inAfter = inRange.TileInfo.DisinformedPercentage;
+        var outAfter = outOfRange.TileInfo.DisinformedPercentage;
+        Assert.True(inAfter > inBefore + 0.1f,
+            $"Disinformed share on (3,3), inside the campaign's range, went from {inBefore} to {inAfter}; expected a rise of more than 0.1.");
+        Assert.True(outAfter <= outBefore,
+            $"Disinformed share on (3,4), outside the campaign's range, went from {outBefore} to {outAfter}; expected no rise.");
     }
 
     [Fact]
@@ -247,7 +256,9 @@
 
         Assert.StartsWith("YOU WON", Play.Text("WinLoseText"));
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(Play.Find<GameManager>().TotalDisinformed >= GameManager.WinLooseThreshold);
+        var game = Play.Find<GameManager>();
+        Assert.True(game.TotalDisinformed >= GameManager.WinLooseThreshold,
+            $"The game shows a win, but the total disinformed share is {game.TotalDisinformed}, below the threshold {GameManager.WinLooseThreshold}.");
 
         Play.Run("press Quit");
         // Application.Quit in the stubs only sets EngineHost.QuitRequested, so the test keeps
@@ -269,13 +280,17 @@
         var eventUI = Play.Find<EventUI>();
         // Polls one second at a time for at most twenty seconds and stops as soon as the event
         // dialog shows, so the day it opened on can be checked.
-        for (int second = 0; second < 20 && !eventUI.UI.gameObject.activeSelf; second++)
+        // The counter lives outside the loop so a failure can say how long was waited.
+        int second = 0;
+        for (; second < 20 && !eventUI.UI.gameObject.activeSelf; second++)
         {
             Play.Run("wait 1");
         }
 
         var lastEvent = Play.Find<EventManager>().LastEvent;
-        Assert.True(eventUI.UI.gameObject.activeSelf);
+        Assert.True(eventUI.UI.gameObject.activeSelf,
+            $"No event dialog opened within {second} seconds; the clock reached day {Play.Find<CurrentDateManager>().CurrentDay}.");
+        Assert.True(lastEvent != null, "The event dialog is shown, but EventManager recorded no LastEvent.");
         Assert.InRange(Play.Find<CurrentDateManager>().CurrentDay, 3, 9);
         Assert.Same(lastEvent.Image, eventUI.Image.sprite);
         Assert.Equal(0f, Time.timeScale);
